The JET structures that a caller fills in to describe a request carry their own byte size in `cbStruct`, yet nothing here supplies it. Every call site has to remember the field and work out a number that depends on process bitness. `JET_TABLECREATE` is worse: its name fields are private, so outside code cannot name the table at all. Callers should be able to get index range, index create, restore, space hint, temporary table, retrieve info, set info and all three table create structures with the size already correct. Layouts and existing public fields must stay as they are.

These structs are passive mirrors: fields in declaration order and nothing else. That is right for layout, but it leaves one obligation entirely to the caller. A new `JET_SETINFO` has `cbStruct` equal to 0, and it stays 0 until somebody assigns it. The native side probably uses that field to decide which version of a structure it has been handed, so a forgotten size most likely surfaces as an unhelpful error code from the native call, far from the line that caused it.

Working the number out by hand is also error-prone. `JET_SETINFO` is easy, with three `uint` fields and therefore 12 bytes in any process. `JET_TABLECREATE` holds two strings marshaled as `LPStr`, which become pointers, so its size differs between a 32-bit and a 64-bit process, alignment padding included. A literal that is right on one is wrong on the other, and nothing at compile time says so.

`JET_TABLECREATE` has a second gap. `szTableName` and `szTemplateTableName` are private, and its own comment says nothing in the struct assigns them. Outside code can therefore fill in the remaining public fields and still hand over a table definition whose name marshals as a null pointer. A fix for the size can be a member on the struct, and such a member can also reach those two fields, so I want to close both gaps together.

The approach is a static `Create` method on each structure that a caller fills in to describe a request. It starts from a zeroed value, stores the marshaled size, and copies in the few values the structure makes little sense without. Static methods add no instance data, so the sequential layout the marshaler follows is untouched, which is the one property this code cannot afford to lose.

The size has to come from `Marshal.SizeOf`, not from the C# `sizeof` operator. What matters is the native footprint after marshaling, and `sizeof` is not even available for a struct holding managed references such as strings or a delegate. `Marshal.SizeOf` applies the `MarshalAs` attributes and the pointer width of the running process. I put the call and its cast to `UInt32` into one small internal helper, so the reasoning for that choice is written once and the ten methods cannot drift apart.

One alternative is a constructor with parameters. The trouble is that a struct always keeps its parameterless `new`, so `new JET_SPACEHINTS()` would go on yielding a zero size while looking like the constructor that sets it. A method with its own name makes the difference plain where it is called. Another alternative is to turn `cbStruct` into a computed property, but then the field would vanish from the layout or need a hidden backing field, and callers that assign it today could break.

A fully generic factory is tempting as well, but generic code cannot assign `cbStruct` on an unconstrained `T`. It would need an interface and property plumbing on each struct, or reflection over a boxed copy. Ten short, explicit methods are duller and easier to check.

For parameters I follow one rule: take what identifies the request or what must agree with something else, and leave the optional rest to named field assignments. The restore structure takes `rgrstmap` together with `crstmap`, because an address without its count is useless. The temporary table takes both array addresses and `ccolumn`. `JET_SPACEHINTS` takes nothing, since its members are mostly plain 32-bit numbers and a long positional list of them would invite swapped arguments that still compile.

The index structure accepts `cbKey` explicitly instead of deriving it from `szKey`. A key description is likely to contain embedded null characters, and how many terminators belong in the count is a matter of the native contract. Guessing at that inside a convenience method could silently alter a key, so the caller states the length as it does today.

Take `JET_SETINFO` with an offset of 0 and a sequence of 2. Today a caller who writes `new JET_SETINFO()` and sets `itagSequence` to 2 ends up with `cbStruct` 0, `ibLongValue` 0 and `itagSequence` 2. With `JET_SETINFO.Create(0, 2)` the same three fields hold 12, 0 and 2. The caller no longer has to know the 12.

Take a table called Orders without a template. At present, assigning `szTableName` on a `JET_TABLECREATE` from another class fails to compile, and leaving it alone gives null. `JET_TABLECREATE.Create("Orders", null)` gives a value whose `szTableName` is Orders, whose template name is null and whose `cbStruct` matches the running process. I keep the fields private, because opening them would widen the surface more than this needs, and I correct the comment that says nothing assigns them.

`JET_TABLECREATE2` and `JET_TABLECREATE3` get the same signature, although their names are already public, so that moving between the three versions does not mean learning a new shape. Each method measures its own type. That matters for version 3, which has extra members such as `cbSeparateLV` ahead of `tableid`; borrowing the size of another version would be exactly the kind of mistake this is meant to prevent.

Existing callers are unaffected: every public field keeps its name, type and position, and code that sets the size itself still works. Elsewhere in the program `JET_BKINFO` embeds a `JET_LGPOS` and `JET_DBINFOMISC` embeds a `JET_SIGNATURE`; neither of those types takes part in this. Structures the engine fills in or passes to a callback also stay plain, because the caller there is not describing a request.

A test should compare `cbStruct` from each `Create` with `Marshal.SizeOf` for that same type, in both a 32-bit and a 64-bit process, since a copy-paste slip in the type argument is the likeliest fault here. `JET_SETINFO` can additionally be pinned to 12. It should check that every argument lands in the field of the same name, that untouched fields are zero or null, and that a `JET_TABLECREATE` written out with `Marshal.StructureToPtr` carries a non-null pointer for its table name.

@@ -22,6 +22,21 @@
     public struct JET_HANDLE
     {
         private unsafe void* _handle;
+    }
+
+    /// <summary>
+    /// Supplies the value for the cbStruct field of the structs that a caller fills in.
+    /// </summary>
+    internal static class JetStructSize
+    {
+        /// <summary>
+        /// Returns the marshaled size of T in bytes. This is the size native code sees, so it
+        /// honours the MarshalAs attributes and the pointer width of the running process.
+        /// </summary>
+        internal static UInt32 Of<T>() where T : struct
+        {
+            return (UInt32)Marshal.SizeOf(typeof(T));
+        }
     }
 
     public struct JET_LOGINFO
@@ -109,6 +124,18 @@
         public UInt32 cbStruct;
         public JET_TABLEID tableid;
         public JET_GRBIT grbit;
+
+        /// <summary>
+        /// Returns an index range for the given table cursor with cbStruct already set.
+        /// </summary>
+        public static JET_INDEXRANGE Create(JET_TABLEID tableid, JET_GRBIT grbit)
+        {
+            JET_INDEXRANGE range = new JET_INDEXRANGE();
+            range.cbStruct = JetStructSize.Of<JET_INDEXRANGE>();
+            range.tableid = tableid;
+            range.grbit = grbit;
+            return range;
+        }
     }
 
     /// <summary>
@@ -173,6 +200,20 @@
         public UINT_PTR rgconditionalcolumn;
         public UInt32 cConditionalColumn;
         public JET_ERR err;
+
+        /// <summary>
+        /// Returns an index definition with cbStruct already set. The length in cbKey is stored as
+        /// given and is not derived from szKey. All other fields start out as zero.
+        /// </summary>
+        public static JET_INDEXCREATE Create(string szIndexName, string szKey, UInt32 cbKey)
+        {
+            JET_INDEXCREATE index = new JET_INDEXCREATE();
+            index.cbStruct = JetStructSize.Of<JET_INDEXCREATE>();
+            index.szIndexName = szIndexName;
+            index.szKey = szKey;
+            index.cbKey = cbKey;
+            return index;
+        }
     }
 
     public struct JET_RECORDLIST
@@ -263,6 +304,19 @@
         /// </summary>
         public JET_PFNSTATUS   pfnStatus;
 
+        /// <summary>
+        /// Returns restore information with cbStruct already set. The address in rgrstmap must
+        /// point to crstmap entries and stays owned by the caller. The stop positions start out as
+        /// zero and pfnStatus as null.
+        /// </summary>
+        public static JET_RSTINFO Create(UINT_PTR rgrstmap, Int32 crstmap)
+        {
+            JET_RSTINFO info = new JET_RSTINFO();
+            info.cbStruct = JetStructSize.Of<JET_RSTINFO>();
+            info.rgrstmap = rgrstmap;
+            info.crstmap = crstmap;
+            return info;
+        }
     }
 
     /// <returns> Should return an allocated block of byte of cb bytes in size</returns>
@@ -338,13 +392,24 @@
         public UInt32 ulGrowth;
         public UInt32 cbMinExtent;
         public UInt32 cbMaxExtent;
+
+        /// <summary>
+        /// Returns space hints with cbStruct already set and every hint zero. Assign the wanted
+        /// hints by field name.
+        /// </summary>
+        public static JET_SPACEHINTS Create()
+        {
+            JET_SPACEHINTS hints = new JET_SPACEHINTS();
+            hints.cbStruct = JetStructSize.Of<JET_SPACEHINTS>();
+            return hints;
+        }
     }
 
     public struct JET_TABLECREATE
     {
         public UInt32 cbStruct;
         /// <summary>
-        /// These two string fields are private and nothing in the struct assigns them.
+        /// These two string fields are private and can only be set through Create.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         private string szTableName;
@@ -359,6 +424,19 @@
         public JET_GRBIT grbit;
         public JET_TABLEID tableid;
         public UInt32 cCreated;
+
+        /// <summary>
+        /// Returns a table definition with cbStruct and both names set. Pass null for
+        /// szTemplateTableName when there is no template. All other fields start out as zero.
+        /// </summary>
+        public static JET_TABLECREATE Create(string szTableName, string szTemplateTableName)
+        {
+            JET_TABLECREATE table = new JET_TABLECREATE();
+            table.cbStruct = JetStructSize.Of<JET_TABLECREATE>();
+            table.szTableName = szTableName;
+            table.szTemplateTableName = szTemplateTableName;
+            return table;
+        }
     }
 
     public struct JET_TABLECREATE2
@@ -394,6 +472,19 @@
 
         public UInt32 cCreated;
 
+        /// <summary>
+        /// Returns a table definition with cbStruct and both names set. Pass null for
+        /// szTemplateTableName when there is no template. All other fields start out as zero or
+        /// null.
+        /// </summary>
+        public static JET_TABLECREATE2 Create(string szTableName, string szTemplateTableName)
+        {
+            JET_TABLECREATE2 table = new JET_TABLECREATE2();
+            table.cbStruct = JetStructSize.Of<JET_TABLECREATE2>();
+            table.szTableName = szTableName;
+            table.szTemplateTableName = szTemplateTableName;
+            return table;
+        }
     }
 
     /// <summary>
@@ -438,6 +529,20 @@
         public JET_TABLEID tableid;
 
         public UInt32 cCreated;
+
+        /// <summary>
+        /// Returns a table definition with cbStruct and both names set. Pass null for
+        /// szTemplateTableName when there is no template. All other fields, the space-hint
+        /// pointers included, start out as zero or null.
+        /// </summary>
+        public static JET_TABLECREATE3 Create(string szTableName, string szTemplateTableName)
+        {
+            JET_TABLECREATE3 table = new JET_TABLECREATE3();
+            table.cbStruct = JetStructSize.Of<JET_TABLECREATE3>();
+            table.szTableName = szTableName;
+            table.szTemplateTableName = szTemplateTableName;
+            return table;
+        }
     }
 
     public struct JET_UNICODEINDEX
@@ -470,6 +575,23 @@
         public UInt32 cbKeyMost;
         public UInt32 cbVarSegMac;
         public JET_TABLEID tableid;
+
+        /// <summary>
+        /// Returns a temporary table definition with cbStruct already set. Both addresses refer to
+        /// caller-owned arrays of ccolumn entries. All other fields start out as zero.
+        /// </summary>
+        public static JET_OPENTEMPORARYTABLE Create(
+            UINT_PTR prgcolumndef,
+            UInt32 ccolumn,
+            UINT_PTR prgcolumnid)
+        {
+            JET_OPENTEMPORARYTABLE table = new JET_OPENTEMPORARYTABLE();
+            table.cbStruct = JetStructSize.Of<JET_OPENTEMPORARYTABLE>();
+            table.prgcolumndef = prgcolumndef;
+            table.ccolumn = ccolumn;
+            table.prgcolumnid = prgcolumnid;
+            return table;
+        }
     }
 
     public struct JET_SNPROG
@@ -509,6 +631,19 @@
         public uint ibLongValue;
         public uint itagSequence;
         public JET_COLUMNID columnidNextTagged;
+
+        /// <summary>
+        /// Returns retrieve information with cbStruct already set. columnidNextTagged starts out
+        /// as zero.
+        /// </summary>
+        public static JET_RETINFO Create(uint ibLongValue, uint itagSequence)
+        {
+            JET_RETINFO info = new JET_RETINFO();
+            info.cbStruct = JetStructSize.Of<JET_RETINFO>();
+            info.ibLongValue = ibLongValue;
+            info.itagSequence = itagSequence;
+            return info;
+        }
     }
 
     public struct JET_SETINFO
@@ -516,6 +651,18 @@
         public uint cbStruct;
         public uint ibLongValue;
         public uint itagSequence;
+
+        /// <summary>
+        /// Returns set information with cbStruct already set.
+        /// </summary>
+        public static JET_SETINFO Create(uint ibLongValue, uint itagSequence)
+        {
+            JET_SETINFO info = new JET_SETINFO();
+            info.cbStruct = JetStructSize.Of<JET_SETINFO>();
+            info.ibLongValue = ibLongValue;
+            info.itagSequence = itagSequence;
+            return info;
+        }
     }
 
     public struct JET_SETSYSPARAM
